The session purge test ages a session by writing `DateTime.Now.AddSeconds(-24100).ToString()` straight into SQL. That string follows the culture of the machine running the tests, and SQL Server reads date literals by its own language and DATEFORMAT settings. On a day/month culture the update can fail or store the wrong date. The test never checks that the update worked, so it then fails for a confusing reason or passes without testing anything. The date should be sent in an unambiguous form, the update should be required to succeed, and the 24000-second cut-off should be tested from both sides.

The purge test works like this. It creates two sessions through `getUserLoginId`. It moves the first one's `starttime` back 24100 seconds with a hand-built update. Then it assigns the second id to `check.LoginId`, which by the comment purges sessions older than 24000 seconds. Finally it asserts that the old session's rows are gone and the fresh one's remain. The value in that update is `DateTime.Now.AddSeconds(-24100).ToString()`, which uses the current culture's short date and long time pattern.

That is the weak spot. On an en-US machine the result looks like "1/25/2024 1:30:00 PM", and SQL Server under us_english reads it correctly. On an en-GB machine the same instant becomes "25/01/2024 13:30:00". Under the default mdy DATEFORMAT, SQL Server takes 25 as the month and rejects the conversion. When both day and month are 12 or less, the two fields swap silently and the session gets a date months away from the one intended. On a de-DE machine the separators are dots, with the same ambiguity. So whether the test passes depends on where it runs, not on the code it is meant to check.

The test also throws away the boolean from `db.ExecuteSQL`. The duplicate-key test in the same class shows that `ExecuteSQL` reports failure by returning false instead of throwing. A rejected update therefore goes unnoticed. The next failure would be `Assert.Null` on the old session, which points at the purge logic instead of at the test setup.

I want the value sent as "yyyyMMdd HH:mm:ss", formatted with `CultureInfo.InvariantCulture`. SQL Server treats the unseparated yyyyMMdd form as unambiguous for datetime under every language and DATEFORMAT setting. The 24-hour HH pattern avoids AM/PM designators. Invariant culture keeps ':' as the time separator even where the local culture uses something else. The dashed "yyyy-MM-dd" form looks tempting, but for the older datetime type it still depends on DATEFORMAT under some languages, so I avoid it. A parameterised command would be the other option, but the file only uses `ExecuteSQL` with a plain string and I don't want to rely on an overload I can't confirm. Formatting the literal carefully keeps the test within what it already calls.

I'll put the update into a small helper that takes a login id and a `DateTime`, and wrap the call in `Assert.True`. That way a failed update fails right there, with an obvious cause. A second helper does only the formatting. The formatting helper needs `using System.Globalization;`, so that import is part of the change. The `Row` helper and the other tests stay as they are. None of them writes a date.

With the helper in place, the purge test can also pin the cut-off from the other side. Today it only shows that a session 24100 seconds old is deleted. A setter that deleted every session except the current one would pass just as well. I'll add a third session aged 23900 seconds, 100 seconds inside the cut-off, and assert that it survives the same `LoginId` assignment. The 100-second margin on each side is far more than a test run takes, so it doesn't matter whether the setter compares with > or >=. The comment above the update currently explains only the 24100 figure, so I'll extend it to cover the 23900 session too.

I also want one case that fails loudly on exactly the problem being fixed. A new test sets a session's start time to 13:30 on 25 January of the previous year. The day is 25, so no reading can take it as a month. With the old `ToString()` approach on a day-first culture, that update would be rejected. With the new form it goes in as "20XX0125 13:30:00" whatever the machine or server settings. The session is then far older than 24000 seconds and must be purged when another id is assigned to `LoginId`. The fresh session must remain. I use new addresses, 10.0.0.7 to 10.0.0.9, so the ids cannot collide with sessions the other tests create.

Here are two concrete cases. On an en-GB runner the old test sends "25/01/…" on the 25th of a month and the update is rejected. On the 5th of March it sends "05/03/…", which SQL Server stores as 3 May. That is in the future, so the session is not purged and `Assert.Null` fails. With the change, both cases send "…0125 …" or "…0305 …", the update succeeds, and the assertions test what they claim to test. On an en-US runner the old and new forms lead to the same stored instant, so nothing that passes today starts failing.

Some things still need confirming. I'm assuming `starttime` is a datetime column, or at least that the purge probably compares it through SQL date conversion. Since the string is unambiguous, it converts to the same instant either way. I'm also assuming `ExecuteSQL` returns true for an update that touches existing rows. Every session created through `getUserLoginId` has at least its id row with a matching `loginid`, so the update always hits something.

Nothing outside this test class changes. `LoginInfoCheck` and the data source are exercised exactly as before. Only the setup values the tests write and the number of cases around the purge are different, so the other tests keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AccessDataSource;
 using CCS2012;
 using LoginCheck;
@@ -26,6 +27,20 @@
         return Convert.ToString(db.ExecuteSQLObj("select paravalue from usersession where paraname = '" + tParaname + "'"));
     }
 
+    // yyyyMMdd HH:mm:ss is read the same way by SQL Server under every language and DATEFORMAT,
+    // unlike DateTime.ToString(), which follows the culture of the machine running the tests.
+    private string SqlTime(DateTime tTime)
+    {
+        return tTime.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    // Moves every row of the session to the given start time. The update must succeed, otherwise
+    // the purge checks that follow would not test anything.
+    private void SetStartTime(string tLoginId, DateTime tTime)
+    {
+        Assert.True(db.ExecuteSQL("update usersession set starttime = '" + SqlTime(tTime) + "' where loginid = '" + tLoginId + "'"));
+    }
+
     [Fact]
     public void NewLoginIdIsRegistered()
     {
@@ -39,12 +54,15 @@
     public void LoginIdPurgesOldSessions()
     {
         string tOld = check.getUserLoginId("10.0.0.1");
+        string tNear = check.getUserLoginId("10.0.0.7");
         string tFresh = check.getUserLoginId("10.0.0.2");
         // 24100 seconds is past the 24000-second cut-off used by the LoginId setter, so the next
-        // assignment deletes this session.
-        db.ExecuteSQL("update usersession set starttime = '" + DateTime.Now.AddSeconds(-24100).ToString() + "' where loginid = '" + tOld + "'");
+        // assignment deletes that session. 23900 seconds is still inside it, so that one stays.
+        SetStartTime(tOld, DateTime.Now.AddSeconds(-24100));
+        SetStartTime(tNear, DateTime.Now.AddSeconds(-23900));
         check.LoginId = tFresh;
         Assert.Null(db.ExecuteSQLObj("select loginid from usersession where loginid = '" + tOld + "'"));
+        Assert.NotNull(db.ExecuteSQLObj("select loginid from usersession where loginid = '" + tNear + "'"));
         Assert.NotNull(db.ExecuteSQLObj("select loginid from usersession where loginid = '" + tFresh + "'"));
     }
 
@@ -101,4 +119,17 @@
         // false.
         Assert.False(db.ExecuteSQL("insert into usersession(loginid,paraname) values('" + tId + "','" + tId + "')"));
     }
+
+    [Fact]
+    public void LoginIdPurgesSessionsFromEarlierDates()
+    {
+        string tOld = check.getUserLoginId("10.0.0.8");
+        string tFresh = check.getUserLoginId("10.0.0.9");
+        // The 25th cannot be read as a month, so this start time is only stored when it is sent in
+        // a form that does not depend on the culture or on the server's DATEFORMAT.
+        SetStartTime(tOld, new DateTime(DateTime.Now.Year - 1, 1, 25, 13, 30, 0));
+        check.LoginId = tFresh;
+        Assert.Null(db.ExecuteSQLObj("select loginid from usersession where loginid = '" + tOld + "'"));
+        Assert.NotNull(db.ExecuteSQLObj("select loginid from usersession where loginid = '" + tFresh + "'"));
+    }
 }
